The top bar's diamond, coin and cup totals jump straight to their new numbers whenever a refresh arrives, so a reward or a purchase is easy to miss: the player sees a different figure with no hint that it changed or in which direction. The totals should count up or down to the new figure over a short, tunable time, tinted to show a gain or a loss, and then return to their usual colour. Opening the bar should still show the current totals at once, and hiding it should never leave a total half-counted or tinted.

Today every total on the bar goes through the write-only properties `diamond`, `coin` and `goldenCup`. Each one hands its label and the value to `SetAndClamp`, which lifts negative values to zero and writes the text. `RefleshDiamonds` and `RefleshCoins`, which run from the coin and diamond events registered in `OnLoad`, and `RefleshCups`, which only `OnShow` calls, all assign these properties directly. So every change reaches the label in a single frame. Nothing remembers what the label showed before, which is exactly what a rolling display needs.

I want a count-up or count-down when a refresh brings a different total while the bar is on screen. Opening the bar should stay an instant fill, because there is nothing earlier to count from and a roll from an old figure on every open would be noise. That split shapes the design. The refresh methods roll. `OnShow` and the public setters snap.

Keeping the setters as snaps matters for compatibility. They are public, and code elsewhere in the program may set a total directly and expect the label to read that number straight away. Today they write the label at once, and they will keep doing so. The only extra work is ending any roll in progress on that label and remembering the value as the shown total.

`OnShow` currently fills the bar by calling the three refresh methods. Once those roll, `OnShow` has to stop using them. It will assign `goldenCup`, `coin` and `diamond` from the pack data directly, in the same order as today: cups, then coins, then diamonds. The refresh methods keep their names and their `object[] pArgs` signatures, because the `EventManager` registrations in `OnLoad` depend on them.

Each label needs a little state: the number it shows, where a roll started, where it is heading, the elapsed time, whether it is rolling, whether it has ever had a value, and the colour it had before tinting. A small private nested class holding these fields is the simplest choice, with one instance per total. The other route would be three parallel sets of loose fields on the bar, which triples every method. A generic tween component would mean a new script on the prefab and would not know about the clamping rule. The helpers keep the existing `ref UILabel` style of `SetAndClamp`, and `SetAndClamp` remains the one place that writes text.

The rolling logic is one method that works out the start of a roll. It clamps the target the same way `SetAndClamp` does. It snaps instead of rolling in several cases: the counter has never shown a value, the target equals the shown total, the duration is zero or less, or the bar is not active in the hierarchy. The last case matters because `Update` does not run on an inactive object, so a roll started then would freeze until the bar came back. On a real roll it records the current label colour only if no roll is already running, so a second refresh mid-roll does not capture the tint as the base colour. It starts the roll from the number currently shown, not from the old target, which means a refresh mid-roll continues smoothly from where the label is. The label is tinted `rollUpColor` or `rollDownColor` depending on the direction.

`Update` steps all three counters. A step adds `Time.deltaTime`, turns elapsed time into a fraction clamped to the range 0 to 1, and writes `from + round((target - from) * t)`. I use the integer difference instead of a float lerp between the two ends. That way the start value is exact, and huge totals do not lose their low digits at the start of the roll. The difference cannot overflow, because both ends have already been clamped to zero or above. When the fraction reaches 1, the step snaps to the target, which also puts the base colour back. If `rollDuration` is changed to zero or below in the inspector while a roll is running, a step would divide by zero, so in that case the fraction is set to 1 outright and the roll finishes at once.

Hiding the bar mid-roll must not leave a half-counted number or a green label for the next time it appears. An `OnDisable` that finishes every roll handles that. I also expose the same behaviour as a public `FinishRolling`, so a screen that is about to take a screenshot or show a summary can make sure the figures are final. This still has to be checked: `UIBase` probably does not already define `Update` or `OnDisable`. If it does, these need to call into it instead of hiding it.

Take coins as an example, with 120 shown and the pack data changing to 170 with `rollDuration` at 0.5. Today `RefleshCoins` writes "170" in the same frame. With the new code, `RefleshCoins` starts a roll from 120. After a quarter of a second the fraction is 0.5 and the label reads 120 + round(50 × 0.5) = 145, tinted `rollUpColor`. At half a second it reads "170" in its original colour. If a second refresh arrives at 145 and brings 100, the roll restarts from 145 toward 100 in `rollDownColor`. The base colour is still the one saved before the first roll.

Take a negative value as a second example. Today a pack total of -5 shows "0". With the new code, `RollTo` clamps it to 0 first. If 0 is already shown, it snaps and nothing moves. If 30 is shown, the label counts down to 0. No negative number ever appears, because every write still passes through `SetAndClamp`.

There are a few edge cases to spell out. Before `OnShow` has ever run, `hasValue` is false, so the first event-driven refresh snaps instead of counting up from zero. Cups still get no event subscription, so the comment in `OnLoad` stays true. Cups roll only when `RefleshCups` is called from outside while the bar is showing. `SetTotalCups` writes a separate label and is not touched. The header comment currently says `OnShow` refreshes the totals. I will extend it to describe rolling so it does not suggest the totals only ever jump.

A test should pin down several behaviours. A setter writes the clamped value immediately and ends a running roll, restoring the colour. `OnShow` snaps. A refresh on an active bar with a positive duration leaves the label at the start value in the same frame, then reaches exactly the target once the duration has passed. A mid-roll retarget starts from the shown number. Deactivating the bar finishes the roll and restores the base colour. A duration of zero behaves exactly like today's instant write.

Nothing about the protocol or saved data changes. The totals are still read from `Save.GetPackData()` and never written back. The new inspector fields, `rollDuration`, `rollUpColor` and `rollDownColor`, have defaults, so existing prefabs pick them up without edits.

@@ -1,8 +1,10 @@
 /*
  * Top bar screen that shows diamond, coin and cup totals from Save pack data and opens the Kefu,
  * GongGao and settings popups. OnLoad finds the buttons by child path, wires their clicks and
- * subscribes the coin and diamond refreshes to EventManager, while OnShow refreshes all three
- * totals. The back button only raises the back event and leaves navigation to its subscriber.
+ * subscribes the coin and diamond refreshes to EventManager, while OnShow shows all three totals
+ * at once. A refresh while the bar is active rolls the label from the shown total to the new one
+ * over rollDuration, tinted by direction; the public setters always show their value at once.
+ * The back button only raises the back event and leaves navigation to its subscriber.
  * GetButtonTrans registers with TVController a set of buttons that depends on the page.
  */
 using UnityEngine;
@@ -24,24 +26,47 @@
 
     public event System.Action back;
 
+    // Seconds a total takes to roll from the shown value to a new one. Zero or less shows new
+    // totals at once.
+    public float rollDuration = 0.5f;
+    // Tints a label takes while its total rolls up or down.
+    public Color rollUpColor = Color.green;
+    public Color rollDownColor = Color.red;
+
+    // What one total label shows and where it is heading while it rolls.
+    private class RollingCounter
+    {
+        public int shown;
+        public int from;
+        public int target;
+        public float elapsed;
+        public bool rolling;
+        public bool hasValue;
+        public Color baseColor;
+    }
+
+    private readonly RollingCounter diamondRoll = new RollingCounter();
+    private readonly RollingCounter coinRoll = new RollingCounter();
+    private readonly RollingCounter cupRoll = new RollingCounter();
+
     public int diamond { 
         set
         {
-            SetAndClamp(ref diamondLabel, ref value);
+            Snap(diamondRoll, ref diamondLabel, value);
         }
     }
     public int coin
     {
         set
         {
-            SetAndClamp(ref coinLabel, ref value);
+            Snap(coinRoll, ref coinLabel, value);
         }
     }
     public int goldenCup
     {
         set
         {
-            SetAndClamp(ref cupLabel, ref value);
+            Snap(cupRoll, ref cupLabel, value);
         }
     }
 
@@ -51,6 +76,86 @@
         // 7 stays 7.
         value = Mathf.Clamp(value, 0, value);
         label.text = value.ToString();
+    }
+
+    // Shows value at once, ending any roll on this label and restoring its colour.
+    void Snap(RollingCounter counter, ref UILabel label, int value)
+    {
+        if (counter.rolling)
+        {
+            counter.rolling = false;
+            label.color = counter.baseColor;
+        }
+        SetAndClamp(ref label, ref value);
+        counter.shown = value;
+        counter.target = value;
+        counter.hasValue = true;
+    }
+
+    // Rolls the label from the total it shows to value. The first total, an unchanged total, an
+    // inactive bar or a rollDuration of zero or less snap instead.
+    void RollTo(RollingCounter counter, ref UILabel label, int value)
+    {
+        value = Mathf.Clamp(value, 0, value);
+        if (!counter.hasValue || value == counter.shown || rollDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            Snap(counter, ref label, value);
+            return;
+        }
+        if (!counter.rolling)
+        {
+            counter.baseColor = label.color;
+        }
+        counter.from = counter.shown;
+        counter.target = value;
+        counter.elapsed = 0f;
+        counter.rolling = true;
+        label.color = value > counter.from ? rollUpColor : rollDownColor;
+    }
+
+    void Step(RollingCounter counter, ref UILabel label)
+    {
+        if (!counter.rolling)
+            return;
+        counter.elapsed += Time.deltaTime;
+        float t = rollDuration <= 0f ? 1f : Mathf.Clamp01(counter.elapsed / rollDuration);
+        if (t >= 1f)
+        {
+            Snap(counter, ref label, counter.target);
+            return;
+        }
+        int value = counter.from + Mathf.RoundToInt((counter.target - counter.from) * t);
+        counter.shown = value;
+        SetAndClamp(ref label, ref value);
+    }
+
+    void Update()
+    {
+        Step(diamondRoll, ref diamondLabel);
+        Step(coinRoll, ref coinLabel);
+        Step(cupRoll, ref cupLabel);
+    }
+
+    void FinishRoll(RollingCounter counter, ref UILabel label)
+    {
+        if (counter.rolling)
+            Snap(counter, ref label, counter.target);
+    }
+
+    /// <summary>
+    /// Ends every roll at its target total and restores the label colours.
+    /// </summary>
+    public void FinishRolling()
+    {
+        FinishRoll(diamondRoll, ref diamondLabel);
+        FinishRoll(coinRoll, ref coinLabel);
+        FinishRoll(cupRoll, ref cupLabel);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while hidden, so a roll would otherwise freeze half counted and tinted.
+        FinishRolling();
     }
 
     /// <summary>
@@ -135,24 +240,25 @@
     public override void OnShow()
     {
         base.OnShow();
-        RefleshCups();
-        RefleshCoins(null);
-        RefleshDiamonds(null);
+        // Opening the bar shows the totals at once; only later refreshes roll.
+        goldenCup = Save.GetPackData().cups;
+        coin = Save.GetPackData().CoinCount;
+        diamond = Save.GetPackData().DiamondCount;
     }
 
     public void RefleshDiamonds(object[] pArgs)
     {
-        diamond = Save.GetPackData().DiamondCount;
+        RollTo(diamondRoll, ref diamondLabel, Save.GetPackData().DiamondCount);
     }
 
     public void RefleshCoins(object[] pArgs)
     {
-        coin = Save.GetPackData().CoinCount;
+        RollTo(coinRoll, ref coinLabel, Save.GetPackData().CoinCount);
     }
 
     public void RefleshCups()
     {
-        goldenCup = Save.GetPackData().cups;
+        RollTo(cupRoll, ref cupLabel, Save.GetPackData().cups);
     }
 
     void OpenKefuMenu()
